Loading price history gets slower per row as the load grows, because each streamed row is compared with every timestamp already taken before it is accepted. A long one-tick or one-minute history therefore costs far more than its row count suggests. Duplicate detection should cost about the same for the last row as for the first, with the same rows kept in the same order.

Both timestamp collections, _tempttimestamps and _ohlctimestamps, are a List<string>, and their only documented purpose is to recognise rows that have already been seen. For every streamed row, GotResponse_OneTickNew and OneTickResponse call Contains on _tempttimestamps, which walks the list from the start. A new row is the normal case, and it is also the worst one, since the walk only ends after every stored key has been compared. On top of that, each accepted row casts tsInfo again and builds its NorenTimeStamp text twice, once for the check and once for the insertion.

The cost is quadratic in the number of distinct rows. With 3000 distinct timestamps, the last row is compared with 2999 stored keys, and the whole load makes 4,498,500 comparisons. If the keys are held in a HashSet<string>, the same last row needs one hash and normally one or very few comparisons, so the load grows in line with its row count. This work probably runs on the UI thread, where it competes with drawing and live prices.

I prefer changing the collection type to comparing only with the most recent key. That shortcut would rely on rows arriving in order, and one key collection serves two streams, so a repeat need not be adjacent. The default comparer of HashSet<string> uses the same ordinal equality that List<string>.Contains uses, so the accept or reject decision is unchanged. Order is not at risk either: the rows themselves still go into _ohlcSource and _tickSource, which I leave alone, and nothing about a row's position comes from the keys.

It is tempting to fold the check and the insertion into a single call, because Add on a set reports whether the key is new. I keep them apart on purpose. Today the key is stored only after UpdateFromSource has succeeded and the row has been appended. If UpdateFromSource throws, the exception is swallowed and the timestamp stays free, so a later row with the same timestamp can still be taken. Claiming the key first would silently lose that later row. The key text is now computed once, inside the try, so a failure while producing it is still swallowed as before. A tsInfo that is null or of another type still falls through, because the type pattern matches exactly when the cast gives a non-null result.

A test should send timestamps 100, 101, 100 to GotResponse_OneTickNew and expect two rows, 100 then 101, which is what both the list and the set give. Sending 101 to OneTickResponse afterwards should add nothing to _tickSource. A third case should make the first conversion of a row fail and check that a second row with that timestamp is accepted. Any other part of the class that uses these two private fields has to be checked for list-only operations such as indexing; Contains, Add and Clear work on both types.

@@ -113,13 +113,14 @@
     private List<ChartData> _tempTimeSource = new List<ChartData>();
     /// <summary>
     /// NorenTimeStamp keys of streamed rows. Both GotResponse_OneTickNew and OneTickResponse check
-    /// this list, so a row already taken by one stream is dropped by the other.
-    /// </summary>
-    private List<string> _tempttimestamps = new List<string>();
+    /// this set, so a row already taken by one stream is dropped by the other. It is a hash set
+    /// because the check runs once per streamed row and must not slow down as the history grows.
+    /// </summary>
+    private readonly HashSet<string> _tempttimestamps = new HashSet<string>();
     /// <summary>
     /// TimeStamp() keys used by GotResponse_OHLC to drop rows it has already seen.
     /// </summary>
-    private List<string> _ohlctimestamps = new List<string>();
+    private readonly HashSet<string> _ohlctimestamps = new HashSet<string>();
 
     #endregion
 
@@ -639,16 +640,19 @@
                     }
                 }
             }
-            else if ((tsInfo as TimepriceParams) != null)
+            else if (tsInfo is TimepriceParams row)
             {
                 try
                 {
-                    if (!_tempttimestamps.Contains((tsInfo as TimepriceParams).NorenTimeStamp.ToString()))
+                    string key = row.NorenTimeStamp.ToString();
+                    if (!_tempttimestamps.Contains(key))
                     {
                         ChartData _data = new ChartData();
-                        _data.UpdateFromSource(tsInfo as TimepriceParams, _mwItem);
+                        _data.UpdateFromSource(row, _mwItem);
                         _ohlcSource.Add(_data);
-                        _tempttimestamps.Add((tsInfo as TimepriceParams).NorenTimeStamp.ToString());
+                        // Stored last, so a row that fails to convert does not block a later one
+                        // with the same timestamp.
+                        _tempttimestamps.Add(key);
                     }
                 }
                 catch { }
@@ -680,18 +684,20 @@
                         break;
                     }
                 }
-                else if ((tsInfo as TimepriceParams) != null)
+                else if (tsInfo is TimepriceParams row)
                 {
                     try
                     {
-                        if (!_tempttimestamps.Contains((tsInfo as TimepriceParams).NorenTimeStamp.ToString()))
+                        string key = row.NorenTimeStamp.ToString();
+                        if (!_tempttimestamps.Contains(key))
                         {
                             ChartData _data = new ChartData();
-                            _data.UpdateFromSource(tsInfo as TimepriceParams, _mwItem);
+                            _data.UpdateFromSource(row, _mwItem);
 
                             _tickSource.Add(_data);
 
-                            _tempttimestamps.Add((tsInfo as TimepriceParams).NorenTimeStamp.ToString());
+                            // Stored last, for the same reason as in GotResponse_OneTickNew.
+                            _tempttimestamps.Add(key);
 
                         }
                     }
@@ -861,7 +867,7 @@
     }
 
     /// <summary>
-    /// Clears the chart and both dedupe lists before requesting, so rows for the new interval are
+    /// Clears the chart and both dedupe sets before requesting, so rows for the new interval are
     /// not dropped as duplicates of the old ones. The tick branch returns before
     /// InitialiseIndicatorSettings. In the other branch, that call finds ChartDataSource just
     /// cleared and so places no range.
